When a second reorder dialog is opened from the same handler before the first has closed, confirming the first one saves the order shown in the second, against the first one's entity. That silently stores a wrong order for one entity and loses what the user arranged. Each confirmed dialog should save its own arrangement, and apply it to the action and the selection it was opened for, even if those change on the caller's side while the dialog is open. Cancelling must still save nothing. A missing multi-selection may now fail before the dialog appears instead of after confirmation.

The handler keeps the dialog's control in a single private field, reorderItemControl. Every call to the shared Execute overload assigns a fresh ReorderItemControl to that field, and the close handler reads ReorderItemData back through the same field. The comment on the field says as much: it holds the control of the most recently opened dialog. That is only correct while the most recently opened dialog is also the one being closed.

The mismatch comes from what each part of the code remembers. The callback for a single entity closes over entityID, so it stays tied to the call that created it. The control does not, because the lambda reaches it through the instance and gets whatever is there at closing time. When two dialogs overlap on one handler instance, the entity comes from one call and the order from the other. Whether the program keeps one handler instance per action type or makes a new one each time still has to be checked, but nothing in the class prevents reuse, and the result goes to the service without any sign that something is wrong.

Take a dialog opened for entity "A" with items x, y, and then another opened for entity "B" with items p, q, both on the same handler. The user moves y to the top in the first dialog and confirms it. Under the present lines the field already points at the second control, so ReorderItems receives entity "A" together with p, q. With the control held in a local variable, the closing lambda captures the control made in its own call, and ReorderItems receives "A" with y, x. Confirming the second dialog afterwards sends "B" with its own items, as one would expect.

A local variable is the smallest cure and leaves nothing to clean up. I could keep the field and block a second dialog while one is open, but that takes away something users can do now and needs extra state that must be reset on every way of closing. I could also keep a dictionary from dialog to control, which is merely a longer way of writing what a closure already does. The field is private, and its only purpose is to carry the control from opening to closing, so it can go.

The same gap between opening and confirming affects what the order is applied to. The single-entity overload reads action.ActionUniqueName inside the background delegate, long after the dialog was opened. If the action object is given another name in the meantime, the order is sent under the new name. I read the name into a local before opening the dialog. The entity id is a string parameter that is already captured and never reassigned, so it needs nothing more.

The multi-entity overload captures the actionIds array itself and converts it only after confirmation. An array can be refilled by whoever owns it. If it holds e1, e2 when the dialog opens and the caller then puts e3 in the second slot, the present lines send the order for e1 and e3. Taking a copy up front sends it for e1 and e2, which is what the user had selected. The copy is shallow: it protects which entries are in the selection, not changes inside an EntityActionInfo. That seems the right level for this problem.

I considered calling GetEntityActions before opening the dialog instead of copying the array. That would move the conversion from the background delegate to the thread that opens the dialog, and I would first have to establish that it does no slow work there. Copying the array is cheap and leaves the conversion where it runs today. One consequence is that a null actionIds now throws at the copy, before any dialog opens, rather than reaching GetEntityActions after the user has confirmed. A null selection has nothing to reorder for, so failing early is no loss.

I leave one related matter alone. The control is given the action's own ReorderItemData, so if the control moves items in place, two dialogs opened from the very same action object might still influence each other. Giving the control a copy would also stop a confirmed order from showing up in the action object, and something may depend on that. It needs a look at the control first, and it is a separate decision from reading the wrong control.

A test should open two dialogs on one handler with different items, confirm the older one, and check that its own order arrives with its own entity id; then confirm the newer one and check the same. A second case should replace an entry of the selection array while the dialog is open and expect the original entries to be sent. A third should cancel one of two overlapping dialogs and verify that no call is made for it, since the DialogResult check stays as it is.

@@ -3,7 +3,9 @@
  * common action service. A shared Execute overload shows the dialog and calls back only when the
  * user confirms. The single-entity overload sends the order with the entity id. The multi-entity
  * overload sends it with the list of selected entity actions. Both run the service call off the UI
- * thread and then raise OnExecutionCompleted on the UI thread.
+ * thread and then raise OnExecutionCompleted on the UI thread. Several dialogs can be open at the
+ * same time: each one keeps its own control, and the action name or selection that its order
+ * applies to is settled when it opens.
  */
 using System;
 using NorbeTix.UI.Actions.Interfaces;
@@ -25,20 +27,17 @@
         IMultipleActionHandler
     {
         /// <summary>
-        /// Holds the control of the most recently opened dialog. The Closed handler reads its data
-        /// from this field.
-        /// </summary>
-        private ReorderItemControl reorderItemControl;
-
-        /// <summary>
         /// Throws InvalidCastException from the direct cast if the action is not a
-        /// ReorderItemAction. The callback receives the control's data when the dialog closes.
+        /// ReorderItemAction. The callback receives the data of the control shown in the dialog
+        /// that this call opened, even if further dialogs are opened before it closes.
         /// </summary>
         public void Execute(DecisionsFramework.ServiceLayer.Utilities.AbstractUserContext userContext, BaseActionType action, string folderID, Action<ReorderItemKeyValuePair[]> callback)
         {
             ReorderItemAction reorderItem = (ReorderItemAction)action;
             OKCancelDialog dialog = new OKCancelDialog();
-            reorderItemControl = new ReorderItemControl()
+            // Local on purpose: the Closed handler below must capture the control of this dialog.
+            // State shared by the handler would be replaced as soon as another dialog is opened.
+            ReorderItemControl reorderItemControl = new ReorderItemControl()
             {
                 MinWidth = 300,
                 MinHeight = 100
@@ -54,6 +53,7 @@
                 // skip the callback and nothing is saved.
                 if (dialog.DialogResult == true)
                 {
+                    // Reads the control created for this dialog, not the one opened last.
                     var reorderedItems = reorderItemControl.ReorderItemData;
                     callback(reorderedItems);
                 }
@@ -63,12 +63,16 @@
 
         public override void Execute(DecisionsFramework.ServiceLayer.Utilities.AbstractUserContext userContext, BaseActionType action, string entityID, string entityTypeName, string folderID)
         {
+            // The name is read before the dialog opens. The action object may change while the
+            // user is still arranging items, and the order belongs to the action as it was then.
+            string actionUniqueName = action.ActionUniqueName;
+
             // Passes the action's unique name and the entity id with the reordered items.
             // Completion is signalled only after the service call returns.
             Execute(userContext, action, folderID, (reorderedItems) => 
                     SilverInvoker.SafeExecuteAsync(() =>
                     {
-                        NorbeTix.UI.SilverServices.CommonActionService.ReorderItems(userContext, action.ActionUniqueName, entityID, reorderedItems);
+                        NorbeTix.UI.SilverServices.CommonActionService.ReorderItems(userContext, actionUniqueName, entityID, reorderedItems);
                         SilverInvoker.SafeExecuteUI(OnExecutionCompleted);
                     })
                 );
@@ -76,12 +80,17 @@
 
         public void Execute(DecisionsFramework.ServiceLayer.Utilities.AbstractUserContext userContext, BaseActionType action, EntityActionInfo[] actionIds, string folderID)
         {
-            // actionIds are turned into entity actions for MultiReorderItems, which receives one
-            // reordered list for all of them.
+            // The selection is copied before the dialog opens. The caller may refill its array
+            // while the user is still arranging items, and the order must not reach entities that
+            // were not selected at that point. Throws here if there is no selection at all.
+            EntityActionInfo[] selectedActions = (EntityActionInfo[])actionIds.Clone();
+
+            // The copied selection is turned into entity actions for MultiReorderItems, which
+            // receives one reordered list for all of them.
             Execute(userContext, action, folderID, (reorderedItems) => 
                     SilverInvoker.SafeExecuteAsync(() =>
                     {
-                        NorbeTix.UI.SilverServices.CommonActionService.MultiReorderItems(userContext, actionIds.GetEntityActions(), reorderedItems);
+                        NorbeTix.UI.SilverServices.CommonActionService.MultiReorderItems(userContext, selectedActions.GetEntityActions(), reorderedItems);
                         SilverInvoker.SafeExecuteUI(OnExecutionCompleted);
                     })
                 );
